The dashboard quotation picker draws each quotation independently, so the same one can show up twice in a row and some entries can go a long time without appearing. Each call also builds a fresh random generator, which can make rapid calls land on the same pick. Quotations should instead rotate so every one is shown once before any repeats, and the same quotation should never appear twice back to back. A failure should still yield null.

Today `GetQoute` builds a new `Random` on every call and returns `QouteList[new Random().Next(QouteList.Count)]`. Every call is an independent draw over the 17 entries. That gives a 1 in 17 chance of repeating the previous quotation and no guarantee that all of them ever appear. The header comment even says the same quotation can come back twice in a row. The dashboard page calls `Qoutes.GetQoute()` to show one quotation, so a repeat looks like the quote failed to change. On runtimes where `new Random()` is seeded from the tick count, two calls close together probably get the same seed and the same index, which makes repeats likelier still.

What I want is a shuffle bag. The class keeps a queue of indexes into `QouteList` in random order and hands them out one at a time. When the queue runs dry, it refills it with a fresh shuffle. Within a round every entry appears exactly once. At the boundary between rounds, the refill checks whether the first index of the new shuffle equals the one just served. If it does, it swaps that index with the last position, so no quotation appears twice in a row even across rounds.

The code suggests a simpler option: remember the last index and redraw until the new one differs. That fixes back-to-back repeats but still lets a few entries dominate and others starve. It also loops for an unbounded number of draws in principle. The shuffle covers both problems with a bounded amount of work. I also replace the per-call `Random` with one static generator. Reusing one instance is the normal way to avoid identical seeds, and the shuffle needs a generator anyway.

The state is now shared and mutable, and `Random` is not safe to use from several threads at once. So the pick and the refill run under a lock on a private object. The caller only ever receives a `QouteObject` or null, so nothing changes at the call site. The public name and signature stay the same. The null-on-failure contract also stays. With an empty list, the refill enqueues nothing, `Dequeue` throws `InvalidOperationException`, and the existing catch returns null. The comment on the catch describes `Next(0)` and index 0, so I rewrite it to describe this path. I also rewrite the file header, whose claim about repeats would become false. A one-entry list keeps working: every call returns that entry, and the swap is skipped because it requires more than one element.

Take the current lines first. Two consecutive calls can both pick, say, index 9, the Yeats quotation, with probability 1/17. Seventeen calls typically miss several entries. Under the new lines, the first call fills the queue with a permutation of 0 to 16, for example 9, 2, 14, and so on, and returns `QouteList[9]`. The next sixteen calls return the remaining sixteen indexes, each once. Suppose the 17th call served index 5 and the next shuffle happens to start with 5. The refill moves 5 to the end of the new round, so the 18th call returns something else.

A test should check the following. Any 17 consecutive calls starting from a fresh round return 17 distinct quotations. No two consecutive results are ever the same object over many rounds. A one-element list returns that element repeatedly, and an empty list returns null. The empty-list and single-item cases probably need reflection or a test seam, since `QouteList` is private and fixed.

@@ -1,7 +1,7 @@
 /*
- * Returns a randomly chosen education quotation from a fixed in-memory list. Each call picks on
- * its own, so the same quotation can come back twice in a row, and a failure during the pick comes
- * back as null rather than as an exception.
+ * Returns an education quotation from a fixed in-memory list. Quotations are handed out in a
+ * shuffled order so every entry appears once before any repeats, and the same quotation never
+ * comes back twice in a row; a failure during the pick comes back as null rather than as an exception.
  */
 using eduReader.Models;
 using System;
@@ -34,21 +34,68 @@
                 new QouteObject() { Qoute = "The great aim of education is not knowledge but action.", Person = "Herbert Spencer"},
                 new QouteObject() { Qoute = "He that loves reading has everything within his reach.", Person = "William Godwin"},
                 };
+
+        /// <summary>
+        /// One generator shared by every call, so calls made in quick succession do not start from
+        /// the same seed and pick the same entry.
+        /// </summary>
+        static readonly Random Generator = new Random();
+
+        /// <summary>
+        /// Indexes into QouteList still to be handed out in the current round, in shuffled order.
+        /// </summary>
+        static readonly Queue<int> Pending = new Queue<int>();
+
+        static readonly object PickLock = new object();
+
+        static int LastIndex = -1;
+
+        static void Refill()
+        {
+            var order = new List<int>();
+            for (int i = 0; i < QouteList.Count; i++)
+                order.Add(i);
+
+            // Fisher-Yates shuffle of the indexes.
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = Generator.Next(i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+
+            // Keep the round boundary from repeating the quotation that was just shown.
+            if (order.Count > 1 && order[0] == LastIndex)
+            {
+                order[0] = order[order.Count - 1];
+                order[order.Count - 1] = LastIndex;
+            }
+
+            foreach (var index in order)
+                Pending.Enqueue(index);
+        }
         
         public static QouteObject GetQoute()
         {
             try
             {
-                // Next(Count) gives a value from 0 to Count - 1, so with 17 entries the index is 0
-                // to 16 and always in range; a new Random is created on every call.
-                var Index = new Random().Next(QouteList.Count);
+                lock (PickLock)
+                {
+                    // Start a new shuffled round once every entry of the current one has been used.
+                    if (Pending.Count == 0)
+                        Refill();
 
-                return QouteList[Index];
+                    var Index = Pending.Dequeue();
+                    LastIndex = Index;
+
+                    return QouteList[Index];
+                }
             }
             catch (Exception)
             {
-                // Reached if indexing fails, for example when the list is empty, since Next(0)
-                // returns 0 and index 0 then throws; callers must handle a null result.
+                // Reached if picking fails, for example when the list is empty, since no round can
+                // be filled and Dequeue then throws; callers must handle a null result.
                 return null;
             }
         }
